List rows give no feedback while the mouse moves over them. Only a selected row looks different, and its blue fill and border colours are fixed inside the paint code. An application that uses these lists with a different colour scheme cannot change them without rewriting the painting in a subclass.

Rows should show a lighter highlight while the pointer is over an unselected row. This should work over the text label and over any controls a subclass adds. The selection fill, selection border and hover fill colours should be settable per row. The current colours stay the defaults.

Right now the row paints in exactly two states. `onPaint` clears to `BackColor`. Then, only if `isSelected` is set, it builds two local colours, `Color.FromArgb(60, 40, 40, 250)` for the fill and `Color.FromArgb(100, 10, 10, 230)` for a 2-pixel border. It draws them over `ClientRectangle`. Nothing reacts to the mouse apart from the label forwarding `Click`. The colours are locals inside the paint handler, so no caller or subclass can reach them. The only way to restyle a row is to replace the paint handler.

I want a third visual state, hovered, plus public colour properties for all three fills and lines. The existing values become the field initialisers, so a row that nobody configures looks exactly as it does today when selected. For the hover fill I pick the same hue as the selection at half its alpha, `Color.FromArgb(30, 40, 40, 250)`. On the default white background the selected fill blends to roughly (204, 204, 255). The hover fill comes out around (230, 230, 255), which is clearly lighter and in the same family.

The tricky part is hover tracking, because the label is docked to fill the whole row. The cursor almost never sits on the user control itself. Moving from outside onto the row raises `MouseEnter` on the label, not on the row. WinForms also raises `MouseLeave` on a parent when the cursor moves into a child. So a naive pair of handlers on the row would switch hover off the moment the pointer reaches the text. For that reason I don't trust which event fired. Every handler calls one method. It asks whether `PointToClient(Cursor.Position)` lies inside `ClientRectangle`, and only repaints when the answer differs from the stored `isHovered`. Entering the label gives true. Leaving the row into the label gives true, so nothing changes. Leaving the label to outside the row gives false and clears the highlight.

Rather than wiring `textLabel` by hand, I subscribe to `ControlAdded` and `ControlRemoved` before the label is added to `Controls`. Each child then gets the enter and leave handlers when it is added and loses them when it is removed. The label is covered that way. So is whatever the element subclasses in the application put on the row, since they inherit from this class and likely add their own child controls. Without that, leaving such a child straight out of the row would raise no event on the row, and the hover would stay stuck on. Grandchildren are still not hooked. That is an accepted limit; a highlight left on that way clears once the pointer moves back over a hooked control and out of the row again.

The row itself also subscribes with the same handler to `MouseEnter`, `MouseLeave`, `VisibleChanged` and `LocationChanged`. The last two handle a case the mouse events miss. The owning list probably repositions or hides rows when it scrolls or refills. A row that slides out from under a stationary cursor, or one that is hidden, must drop its highlight. For the same reason the check requires `Visible`. It also requires `IsHandleCreated`, so a location change during construction or early layout does not force a window handle into existence just to answer a hover question. Before the handle exists the row simply counts as not hovered.

In paint, selection wins over hover. If `isSelected` is true the row paints the selection fill and border exactly as before, now read from `selectionFillColor` and `selectionBorderColor`. Otherwise, if `isHovered` is true, it fills with `hoverFillColor` and draws no border, so hover never looks like a selection. The existing clear to `BackColor` at the start still guarantees that a row losing either state drops its old highlight. The comment above it remains true.

Each colour property setter stores the value and calls `Invalidate`, the same way `SelectElement` and `DeselectElement` already do, so a change shows on the next paint. I deliberately do not add a separate on/off switch for hover. Setting `HoverFillColor` to a colour with alpha 0, such as `Color.Transparent`, already makes the fill draw nothing, so hover can be turned off without an extra property. I also expose `IsHovered` as a protected read-only property next to `IsSelected`. The file header promises subclasses access to the state, and an element subclass that paints extra decoration will want to know about hover too.

Take a concrete case. The pointer moves from empty list space onto an unselected row's text. Today the label raises `MouseEnter`, nobody listens, and the row stays white. With the change the handler finds the point inside the 30-pixel-high client rectangle, sets `isHovered`, and the next paint fills the row light blue. If the user then clicks and the list calls `SelectElement`, the row repaints with the stronger selection fill and border, and hover no longer shows. After `DeselectElement`, with the pointer still over the row, the lighter hover fill returns instead of plain white.

Nothing a caller already uses changes shape. `ApplyItemInfo`, `SelectElement`, `DeselectElement`, `Text` and `IsSelected` keep their signatures and behaviour, and the tests still find rows through `OfType<CustomListViewElement>`. The file header needs updating, because it currently describes only the selected look and mentions only `IsSelected`. Tests should pin down three things. The default colour properties equal today's two selection values. Setting a colour invalidates the control. The hover state computed for a hidden row, or one whose handle is not yet created, is false.

@@ -1,9 +1,10 @@
 /*
  * Draws one list row as a label filling the row, showing the item's text. While the row is
- * selected, it also paints a translucent blue fill and a 2-pixel border. The owning list calls
+ * selected, it also paints a translucent fill and a 2-pixel border; while the mouse is over an
+ * unselected row, it paints a lighter fill. All three colours can be set. The owning list calls
  * ApplyItemInfo, SelectElement and DeselectElement. The last two set the flag and invalidate, so
  * the next Paint reflects the change. Subclasses can override these virtual methods and read
- * IsSelected.
+ * IsSelected and IsHovered.
  */
 using System;
 using System.Windows.Forms;
@@ -12,11 +13,54 @@
 namespace Tordadex.CommonControls.CustomListView {
     public class CustomListViewElement : UserControl {
         private bool isSelected;
+        private bool isHovered;
+        private Color selectionFillColor = Color.FromArgb(60, 40, 40, 250);
+        private Color selectionBorderColor = Color.FromArgb(100, 10, 10, 230);
+        private Color hoverFillColor = Color.FromArgb(30, 40, 40, 250);
         protected Label textLabel;
 
         protected bool IsSelected {
             get {
                 return isSelected;
+            }
+        }
+
+        protected bool IsHovered {
+            get {
+                return isHovered;
+            }
+        }
+
+        public Color SelectionFillColor {
+            get {
+                return selectionFillColor;
+            }
+            set {
+                selectionFillColor = value;
+                Invalidate();
+            }
+        }
+
+        public Color SelectionBorderColor {
+            get {
+                return selectionBorderColor;
+            }
+            set {
+                selectionBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fill painted while the mouse is over an unselected row; a colour with alpha 0 turns it off.
+        /// </summary>
+        public Color HoverFillColor {
+            get {
+                return hoverFillColor;
+            }
+            set {
+                hoverFillColor = value;
+                Invalidate();
             }
         }
 
@@ -44,9 +88,24 @@
             textLabel.Dock = DockStyle.Fill;
             textLabel.BackColor = Color.Transparent;
             textLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // Children are hooked as they are added, so hover is tracked over the label and over
+            // any controls a subclass places on the row.
+            this.ControlAdded += (sender, e) => {
+                e.Control.MouseEnter += onHoverBoundaryCrossed;
+                e.Control.MouseLeave += onHoverBoundaryCrossed;
+            };
+            this.ControlRemoved += (sender, e) => {
+                e.Control.MouseEnter -= onHoverBoundaryCrossed;
+                e.Control.MouseLeave -= onHoverBoundaryCrossed;
+            };
             this.Controls.Add(textLabel);
 
             this.Paint += onPaint;
+            this.MouseEnter += onHoverBoundaryCrossed;
+            this.MouseLeave += onHoverBoundaryCrossed;
+            // A row moved or hidden under a still cursor raises no mouse event, so recheck here.
+            this.VisibleChanged += onHoverBoundaryCrossed;
+            this.LocationChanged += onHoverBoundaryCrossed;
             // Repaint on every size change so the border is redrawn around the new client
             // rectangle.
             this.SizeChanged += (sender, e) => {
@@ -63,12 +122,24 @@
             // The background is cleared first so a deselected row loses its earlier highlight.
             e.Graphics.Clear(this.BackColor);
             if (isSelected) {
-                Color fill = Color.FromArgb(60, 40, 40, 250);
-                Color line = Color.FromArgb(100, 10, 10, 230);
-                using (SolidBrush brush = new SolidBrush(fill))
+                using (SolidBrush brush = new SolidBrush(selectionFillColor))
                     e.Graphics.FillRectangle(brush, ClientRectangle);
-                using (Pen pen = new Pen(line, 2))
+                using (Pen pen = new Pen(selectionBorderColor, 2))
                     e.Graphics.DrawRectangle(pen, this.ClientRectangle);
+            } else if (isHovered) {
+                using (SolidBrush brush = new SolidBrush(hoverFillColor))
+                    e.Graphics.FillRectangle(brush, ClientRectangle);
+            }
+        }
+
+        private void onHoverBoundaryCrossed(Object sender, EventArgs e) {
+            // Entering a child raises MouseLeave on this control, and leaving a child raises it on
+            // the child, so the cursor position decides the state rather than the event raised.
+            bool hovered = IsHandleCreated && Visible &&
+                ClientRectangle.Contains(PointToClient(Cursor.Position));
+            if (hovered != isHovered) {
+                isHovered = hovered;
+                Invalidate();
             }
         }
 
